Reading or filling a block of cells through Workbook is slow and clumsy today: every cell takes its own call, and a named range such as "Block" can only be cleared as a whole. Callers that want the numbers or texts of a named table, or want to fill one from an array, must work out the corners and loop themselves. The workbook should read and write whole ranges, given directly or by name, as row-by-row arrays. Writes should refuse arrays that do not match the range's size before any cell is changed.

The workbook's public surface here is entirely per-cell. getNumber, getText, getFormattedText, setNumber, setText and setValue each take one row and column, in three flavours: active sheet, sheet index, or sheet name. The only operation that works on a block is clearRange, which takes a Range, looks its sheet up with GetSheetByIndex(range.getSheetIndex()) and walks getStartRow..getEndRow and getStartCol..getEndCol. getRangeFromName already turns a name into a Range, so the engine knows about blocks. It just gives callers no way to read or fill one.

In practice a caller holding a named input table has to ask for the range, pull the four corners and the sheet index out of it, and write two nested loops around getNumber or setNumber. Every caller repeats that loop, and each one must get the orientation and the inclusive bounds right on its own. A mismatch between the caller's data and the range size is never caught. The loop either stops short or runs past the block and writes into neighbouring cells.

I want bulk counterparts for the reads and writes that matter most to callers: numbers, raw text, formatted text, and typed values, the last going through SetValue, which parses the string as a user would type it. Each one comes in two forms. One takes a Range, and one takes a name that is resolved through getRangeFromName. A name that points at a single cell then works too, because getRangeFromName wraps a Cell into a one-cell Range. An unknown name fails the same way it does for getRangeFromName today.

I considered a single generic visitor, a method taking a Range and a callback, so that clearRange and the new methods could share one loop. That would need a delegate or interface type that fits nowhere else in this code, which is written in plain loops in a Java-like style. Typed methods per value kind read better at the call site, and they match how the existing per-cell API is split: getNumbers beside getNumber, setTexts beside setText. I also rejected a single Object[][] mixing numbers and strings. The per-cell API never mixes kinds, and a mixed array would push type checks onto every caller.

The arrays are jagged, double[][] and string[][], row-major. Element [i][j] is the cell at the range's start row plus i and start column plus j. Jagged arrays fit the Java-flavoured style of the file better than rectangular ones, and any Java-side code would expect them. Because they are jagged, a caller can hand in ragged rows, so the setters must check every row, not just the outer length.

That check lives in one private helper, CheckShape. It compares the outer length with the range's row count and each row's length with its column count, and throws PrilaTroException when anything differs. PrilaTroException is the exception getRangeFromName already throws, and the message is built with a StringBuilder the same way. Every setter calls CheckShape before touching the sheet, so a wrongly sized array changes no cell at all. If SetValue itself rejects a particular string partway through, cells written before it stay written. That is the same as a caller's own loop today, and I will not claim anything stronger in the doc comments.

The helper takes System.Array[], and both double[][] and string[][] convert to it. double[] and string[] are reference types that convert to System.Array, and array covariance carries that conversion to the outer arrays. That spares me a second overload of the check.

The row and column counts get two small helpers, RowCount and ColCount, that clamp at zero. clearRange simply visits nothing when an end lies before its start. Without clamping, a getter allocating new double[end - start + 1] would throw on such a range instead. Ranges built from names are probably always ordered, but the clamp keeps the bulk methods as forgiving as clearRange. An inverted range then reads as an empty array, and accepts only an empty array when written.

getTexts mirrors getText exactly: it goes through GetOrCreateCell(row, col).GetText(). getFormattedTexts mirrors getFormattedText, which asks the sheet for GetText(row, col). getNumbers uses the sheet's GetNumber, as getNumber does. Each bulk read therefore gives exactly what the matching per-cell calls would give, cell for cell, including any cell creation the per-cell getText performs. The setters call SetNumber, SetText and SetValue, the same worksheet methods the per-cell setters use. Changed cells are therefore kept for reset and show up in getState just as if they had been set one by one.

The new methods are public members of Workbook but not overrides. The per-cell ones override CalcEngine's abstract members, and adding abstract members there would oblige every other engine to implement them. Nothing existing changes. clearRange, getRangeFromName and every per-cell accessor keep their behaviour, and the new overloads differ in arity from the per-cell ones, so no call such as getNumber(2, 2, 3) or getSheetIndex("Second") resolves differently. The name overloads take a workbook name, not a sheet name. The getters' doc comments say so, since getNumber(string, int, int) takes a sheet name.

For an example, suppose "Block" names the cells from row 2, column 1 to row 3, column 2 on one sheet, holding 1, 2 in the first row and 3, 4 in the second. Today reading it means getRangeFromName("Block") followed by four getNumber calls. With the change, getNumbers("Block") returns {{1, 2}, {3, 4}}. setNumbers("Block", new double[][] { new double[] { 5, 6 }, new double[] { 7, 8 } }) writes row 2 as 5, 6 and row 3 as 7, 8.

Passing a 2-by-3 array to the same range throws PrilaTroException with "values do not fit the range: expected 2 rows of 2 values", and all four cells still hold 5, 6, 7, 8. A name that resolves to a single cell gives a one-by-one array.

Tests should pin the orientation, so that [0][1] is the first row's second column and not the second row's first. They should also check that a round trip through setNumbers and getNumbers on a named range returns the same values, and that a ragged or wrongly sized array throws and leaves every cell unchanged. Two more cases belong with them. setValues with date or number text should store what setValue would store for each cell. Cells written in bulk should appear in getState and survive loadState into a fresh workbook.

@@ -62,6 +62,38 @@
       sheet.GetOrCreateCell(row, col).ClearFormula();
    }
 
+   /// <summary>
+   /// The number of rows in the range; a range whose end lies before its start has none.
+   /// </summary>
+   private static int RowCount(Range range) {
+      return Math.Max(0, range.getEndRow() - range.getStartRow() + 1);
+   }
+
+   /// <summary>
+   /// The number of columns in the range; a range whose end lies before its start has none.
+   /// </summary>
+   private static int ColCount(Range range) {
+      return Math.Max(0, range.getEndCol() - range.getStartCol() + 1);
+   }
+
+   /// <summary>
+   /// Throws unless the rows fit the range exactly: one row per row of the range, each with one
+   /// value per column of the range.
+   /// </summary>
+   private static void CheckShape(Range range, System.Array[] rows) {
+      int rowCount = RowCount(range);
+      int colCount = ColCount(range);
+      bool fits = rows.Length == rowCount;
+      for (int index = 0; fits && index < rows.Length; ++index) {
+         fits = rows[index].Length == colCount;
+      }
+      if (!fits) {
+         System.Text.StringBuilder message = new System.Text.StringBuilder(@"values do not fit the range: expected ");
+         message.Append(rowCount).Append(@" rows of ").Append(colCount).Append(@" values");
+         throw new PrilaTroException(message.ToString());
+      }
+   }
+
    public override void clearCell(int row, int col) {
       ClearCellOf(activeSheet, row, col);
    }
@@ -154,6 +186,28 @@
       return this.GetSheetByName(sheetName).GetText(row, col);
    }
 
+   /// <summary>
+   /// The formatted text of every cell in the range, row by row as getNumbers(Range) gives them.
+   /// </summary>
+   public string[][] getFormattedTexts(Range range) {
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      string[][] rows = new string[RowCount(range)][];
+      for (int row = 0; row < rows.Length; ++row) {
+         rows[row] = new string[ColCount(range)];
+         for (int col = 0; col < rows[row].Length; ++col) {
+            rows[row][col] = sheet.GetText(range.getStartRow() + row, range.getStartCol() + col);
+         }
+      }
+      return rows;
+   }
+
+   /// <summary>
+   /// The formatted text of the named cell or range (a workbook name, not a sheet name).
+   /// </summary>
+   public string[][] getFormattedTexts(string name) {
+      return getFormattedTexts(getRangeFromName(name));
+   }
+
    public override bool getLogicalValue(int row, int col) {
       return getBoolean(row, col);
    }
@@ -168,6 +222,29 @@
 
    public override double getNumber(string sheetName, int row, int col) {
       return this.GetSheetByName(sheetName).GetNumber(row, col);
+   }
+
+   /// <summary>
+   /// The numbers of every cell in the range, row by row: element [i][j] is the cell at the
+   /// range's start row + i and start column + j.
+   /// </summary>
+   public double[][] getNumbers(Range range) {
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      double[][] rows = new double[RowCount(range)][];
+      for (int row = 0; row < rows.Length; ++row) {
+         rows[row] = new double[ColCount(range)];
+         for (int col = 0; col < rows[row].Length; ++col) {
+            rows[row][col] = sheet.GetNumber(range.getStartRow() + row, range.getStartCol() + col);
+         }
+      }
+      return rows;
+   }
+
+   /// <summary>
+   /// The numbers of the named cell or range (a workbook name, not a sheet name).
+   /// </summary>
+   public double[][] getNumbers(string name) {
+      return getNumbers(getRangeFromName(name));
    }
 
    public override Range getRangeFromName(string name) {
@@ -228,6 +305,29 @@
 
    public override string getText(string sheetName, int row, int col) {
       return this.GetSheetByName(sheetName).GetOrCreateCell(row, col).GetText();
+   }
+
+   /// <summary>
+   /// The text of every cell in the range, as getText gives it, row by row as getNumbers(Range)
+   /// gives them.
+   /// </summary>
+   public string[][] getTexts(Range range) {
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      string[][] rows = new string[RowCount(range)][];
+      for (int row = 0; row < rows.Length; ++row) {
+         rows[row] = new string[ColCount(range)];
+         for (int col = 0; col < rows[row].Length; ++col) {
+            rows[row][col] = sheet.GetOrCreateCell(range.getStartRow() + row, range.getStartCol() + col).GetText();
+         }
+      }
+      return rows;
+   }
+
+   /// <summary>
+   /// The text of the named cell or range (a workbook name, not a sheet name).
+   /// </summary>
+   public string[][] getTexts(string name) {
+      return getTexts(getRangeFromName(name));
    }
 
    /// <summary>
@@ -383,6 +483,24 @@
       this.GetSheetByName(sheetName).SetNumber(row, col, value);
    }
 
+   /// <summary>
+   /// Stores the numbers in the range, row by row as getNumbers(Range) gives them; values that
+   /// do not fit the range exactly throw PrilaTroException before any cell is changed.
+   /// </summary>
+   public void setNumbers(Range range, double[][] values) {
+      CheckShape(range, values);
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      for (int row = 0; row < values.Length; ++row) {
+         for (int col = 0; col < values[row].Length; ++col) {
+            sheet.SetNumber(range.getStartRow() + row, range.getStartCol() + col, values[row][col]);
+         }
+      }
+   }
+
+   public void setNumbers(string name, double[][] values) {
+      setNumbers(getRangeFromName(name), values);
+   }
+
    public override void setText(int sheet, int row, int col, string value) {
       this.GetSheetByIndex(sheet).SetText(row, col, value);
    }
@@ -395,6 +513,24 @@
       this.GetSheetByName(sheetName).SetText(row, col, value);
    }
 
+   /// <summary>
+   /// Stores the texts in the range, row by row as getNumbers(Range) gives them; values that
+   /// do not fit the range exactly throw PrilaTroException before any cell is changed.
+   /// </summary>
+   public void setTexts(Range range, string[][] values) {
+      CheckShape(range, values);
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      for (int row = 0; row < values.Length; ++row) {
+         for (int col = 0; col < values[row].Length; ++col) {
+            sheet.SetText(range.getStartRow() + row, range.getStartCol() + col, values[row][col]);
+         }
+      }
+   }
+
+   public void setTexts(string name, string[][] values) {
+      setTexts(getRangeFromName(name), values);
+   }
+
    public override void setValue(int sheet, int row, int col, string value) {
       this.GetSheetByIndex(sheet).SetValue(row, col, value);
    }
@@ -406,4 +542,23 @@
    public override void setValue(string sheetName, int row, int col, string value) {
       this.GetSheetByName(sheetName).SetValue(row, col, value);
    }
+
+   /// <summary>
+   /// Stores each string in the range as setValue would, row by row as getNumbers(Range) gives
+   /// them; values that do not fit the range exactly throw PrilaTroException before any cell is
+   /// changed.
+   /// </summary>
+   public void setValues(Range range, string[][] values) {
+      CheckShape(range, values);
+      Worksheet sheet = this.GetSheetByIndex(range.getSheetIndex());
+      for (int row = 0; row < values.Length; ++row) {
+         for (int col = 0; col < values[row].Length; ++col) {
+            sheet.SetValue(range.getStartRow() + row, range.getStartCol() + col, values[row][col]);
+         }
+      }
+   }
+
+   public void setValues(string name, string[][] values) {
+      setValues(getRangeFromName(name), values);
+   }
 }}
